GameScene spells the same Resources paths in several places. The border material appears once as a bare name where it is registered and again as a full path where Build loads it, so a rename in one place silently gives VisuTrackBorder a null material. The "materials/", "materials/skyboxes/", "prefabs/" and "prefabs/obstacles/" prefixes are repeated by hand. The texture and material registration loops are copies of each other. I want each folder prefix and the border material name written once, and the repeated registration loops collapsed. Registered assets, their names and their order must stay exactly as they are.

The file has two jobs that must agree: RegisterAssets puts blank assets under Resources paths, and Build and the game scripts later look those paths up. The header comment already states the rule for keeping them in step. The skybox, car and track material names live in shared members, so what goes into Globals matches what was registered. The border material breaks that rule. RegisterAssets registers it with the bare string "track_border_material" inside a loop that prefixes "materials/". Build then fetches it with the literal "materials/track_border_material". Those are two separate spellings of one path. If one changes without the other, Resources.Load returns null and VisuTrackBorder ends up with no material, and nothing at registration time complains.

The folder prefixes repeat in the same way. "materials/skyboxes/" is concatenated in one loop and "materials/" in the next. "prefabs/" appears for the car, PointsFlash, SpaceGate and Platform. "prefabs/obstacles/" appears for the obstacle loop and again, written out in full, for explosion2. None of these strings is wrong today, but every new asset means typing the folder again, and a typo there produces an asset that exists under a path nobody loads.

The registration code repeats too. The two texture loops differ only in the width passed to Texture2D: 1 for the Textures array and 2 for the three menuscreen paths, which sit in an anonymous inline array. The skybox loop and the track material loop are the same statement with a different prefix: register Blank(name) under prefix plus name. SpaceGate and Platform are two identical one-line registrations of Prefab(name) under "prefabs/".

My plan is to give the border material its own constant next to TrackMaterial and to add constants for the two material folders and the two prefab folders. The skybox and obstacle folders are built from their parents by constant concatenation, so "materials/" and "prefabs/" each appear once. Build then loads MaterialFolder + BorderMaterial, and RegisterAssets registers BorderMaterial in the same track material list. Both sides now read the same members, as the header already promises for the other names.

I keep the new constants private. CarName, TrackMaterial and SkyboxNames are public because tests and Globals depend on them: the tests find the car as CarName + "(Clone)" and compare a track material name against TrackMaterial. Nothing outside this class needs the border name or the folders, so exposing them would only widen what other files could come to rely on. The public members keep their names and values, so those call sites compile and behave as before.

For textures, I move the menuscreen paths into a second static array beside Textures, with a summary saying they get a two-by-one texture. A helper that takes a width and a path array replaces both loops. I considered a single table pairing each path with its width, but that would turn the readable list of one-pixel paths into noise for the sake of three entries. Two arrays and one helper keep both lists plain.

For materials, a helper takes a folder and a params list of names and registers Blank(name) under folder + name. The skybox call passes SkyboxNames straight through, since an array binds to a params parameter. The track call lists TrackMaterial, "track_material_road" and BorderMaterial in the same order as today. Each material still gets a fresh Blank with its own name, so the names the race tests compare against are unchanged.

Prefabs are where I hold back on purpose. The tempting version is a helper that creates a prefab, registers it immediately and returns it for the caller to add components. That would remove the repeated names too, but it would register the car and each obstacle before their components exist, and for the obstacles before the child light prefab is created. AddResource renames what it is given, so it probably keeps the reference and the later components would still appear. Still, that is an inference about the host, not something this file guarantees, and the current sequence of complete object followed by registration is what the comments describe. So the prefab side only swaps the literal prefixes for the folder constants, and SpaceGate and Platform, which need no extra components, become one loop over their two names. explosion2 and PointsFlash keep their names written twice. Each is a single object whose name is passed once to the creator and once to the path, and a local variable just for that would add lines without removing a risk.

Order matters because the host may report or resolve assets in the order they arrive, and the task says nothing should change besides the spelling. I check it step by step. Textures are still registered one-pixel first, then the three menuscreen textures in their old order. Skyboxes follow in SkyboxNames order, then TrackMaterial, road and border. After that come the four skins, then the car, the three obstacles in green, blue, red order, explosion2, PointsFlash, SpaceGate and Platform. The loop over SpaceGate and Platform keeps that pair in its old order, and each Prefab(name) call still happens immediately before its own registration, as it does now.

Here is one path worked through. For the border material today, RegisterAssets computes "materials/" + "track_border_material", giving "materials/track_border_material", and Build loads the literal "materials/track_border_material". They match, but only because two strings happen to agree. Afterwards, RegisterMaterials computes MaterialFolder + BorderMaterial, which is "materials/" + "track_border_material" and gives the same "materials/track_border_material". Build loads MaterialFolder + BorderMaterial, the same expression over the same constants. The material is found as before and named "track_border_material" by Blank.

Here is a second. The first skybox today is registered under "materials/skyboxes/" + "skybox_space". Afterwards, SkyboxFolder is the constant "materials/" + "skyboxes/", which is "materials/skyboxes/", so the path is "materials/skyboxes/skybox_space" as before. Globals still receives SkyboxNames unchanged. For obstacles, ObstacleFolder + "ObstacleRed" gives "prefabs/obstacles/ObstacleRed". The comment saying the last segment equals name stays true.

Two comments have to follow the code. The header sentence about shared members now covers the border material and the folders, and it says that the path Build loads, not only the Globals values, matches the registered paths. The doc comment on SkyboxNames still says the names are registered under materials/skyboxes/, which remains exactly the value of SkyboxFolder, so it stays.

A test for this would load "materials/track_border_material" after Build and check that it is the same material VisuTrackBorder holds, and that it is non-null. That pins the one path this refactor makes structural. It would also load each "textures/GUI/menuscreen*" path and assert a width of 2, with 1 for an entry of Textures, so that folding the two loops into one helper cannot swap the widths unnoticed. The existing tests that find the car clone and compare the track material name should pass untouched.

@@ -2,8 +2,9 @@
  * Registers blank assets under the Resources paths the game loads, then creates the named scene
  * objects with their components and inspector values. Build calls RegisterAssets first, because
  * the border material handed to VisuTrackBorder is fetched with Resources.Load and only exists
- * once registered. The skybox, car and track material names live in shared members, so the values
- * put into Globals match the registered paths. Prefabs are made with GameObject.CreatePrefab and
+ * once registered. The skybox, car, track and border material names, and the folders they sit in,
+ * live in shared members, so the values put into Globals and the path Build loads match the
+ * registered paths. Prefabs are made with GameObject.CreatePrefab and
  * handed to Host.AddResource, which renames each asset after the last segment of its path.
  */
 using UnityEngine;
@@ -21,6 +22,12 @@
 	public static readonly string[] SkyboxNames = { "skybox_space", "skybox_nebula" };
 	public const string CarName = "hovercar";
 	public const string TrackMaterial = "track_material_glow";
+	const string BorderMaterial = "track_border_material";
+
+	const string MaterialFolder = "materials/";
+	const string SkyboxFolder = MaterialFolder + "skyboxes/";
+	const string PrefabFolder = "prefabs/";
+	const string ObstacleFolder = PrefabFolder + "obstacles/";
 
 	/// <summary>
 	/// Each path gets a one-pixel texture, which is enough for the game to load and draw it.
@@ -31,6 +38,11 @@
 		"textures/GUI/progress_off", "textures/GUI/progress_green", "textures/GUI/progress_blue",
 		"textures/GUI/reserve_off", "textures/GUI/reserve_blue_steps"
 	};
+
+	/// <summary>
+	/// The menu screens get a two-by-one texture instead.
+	/// </summary>
+	static readonly string[] WideTextures = { "textures/GUI/menuscreen", "textures/GUI/menuscreen_blank", "textures/GUI/menuscreen_popup" };
 
 	/// <summary>Builds the scene; with a page address the game runs as the web player would on that page.</summary>
 	public static void Build(string webPage) {
@@ -55,7 +67,7 @@
 		globals.TRACK_DECAL_MATERIALS = new Material[] { Blank("decal_lines"), Blank("decal_arrows"), Blank("decal_stars") };
 		AudioPlayer player = main.AddComponent<AudioPlayer>();
 		main.AddComponent<WiringTracker>();
-		main.AddComponent<VisuTrackBorder>().material = (Material)Resources.Load("materials/track_border_material");
+		main.AddComponent<VisuTrackBorder>().material = (Material)Resources.Load(MaterialFolder + BorderMaterial);
 
 		// With a page, the audio player is forced into web mode and Application.srcValue is set,
 		// which WWW resolves relative addresses against; with null, neither is touched.
@@ -69,19 +81,24 @@
 		return new Material(new Shader()) { name = name };
 	}
 
+	static void RegisterTextures(int width, string[] paths) {
+		foreach (string path in paths) {
+			Host.AddResource(path, new Texture2D(width, 1));
+		}
+	}
+
+	/// <summary>Registers a blank material named name under folder + name, for each name in turn.</summary>
+	static void RegisterMaterials(string folder, params string[] names) {
+		foreach (string name in names) {
+			Host.AddResource(folder + name, Blank(name));
+		}
+	}
+
 	static void RegisterAssets() {
-		foreach (string path in Textures) {
-			Host.AddResource(path, new Texture2D(1, 1));
-		}
-		foreach (string path in new string[] { "textures/GUI/menuscreen", "textures/GUI/menuscreen_blank", "textures/GUI/menuscreen_popup" }) {
-			Host.AddResource(path, new Texture2D(2, 1));
-		}
-		foreach (string name in SkyboxNames) {
-			Host.AddResource("materials/skyboxes/" + name, Blank(name));
-		}
-		foreach (string name in new string[] { TrackMaterial, "track_material_road", "track_border_material" }) {
-			Host.AddResource("materials/" + name, Blank(name));
-		}
+		RegisterTextures(1, Textures);
+		RegisterTextures(2, WideTextures);
+		RegisterMaterials(SkyboxFolder, SkyboxNames);
+		RegisterMaterials(MaterialFolder, TrackMaterial, "track_material_road", BorderMaterial);
 
 		// Each skin carries exactly the custom styles named here, so GUISkin.GetStyle finds them;
 		// any other name logs a warning and gives a fresh default style.
@@ -103,7 +120,7 @@
 		// they are closer than 4 units.
 		car.AddComponent<Collider>().radius = 3;
 		car.AddComponent<Rigidbody>();
-		Host.AddResource("prefabs/" + CarName, car);
+		Host.AddResource(PrefabFolder + CarName, car);
 
 		foreach (string name in new string[] { "ObstacleGreen", "ObstacleBlue", "ObstacleRed" }) {
 			GameObject block = Prefab(name);
@@ -116,16 +133,17 @@
 			glow.AddComponent<Light>();
 			glow.transform.parent = block.transform;
 			// AddResource renames the prefab after the last path segment, which here equals name.
-			Host.AddResource("prefabs/obstacles/" + name, block);
+			Host.AddResource(ObstacleFolder + name, block);
 		}
 		GameObject explosion = GameObject.CreatePrefab("explosion2");
 		explosion.AddComponent<ParticleEmitter>();
-		Host.AddResource("prefabs/obstacles/explosion2", explosion);
+		Host.AddResource(ObstacleFolder + "explosion2", explosion);
 		GameObject flash = Prefab("PointsFlash");
 		flash.AddComponent<TextMesh>();
-		Host.AddResource("prefabs/PointsFlash", flash);
-		Host.AddResource("prefabs/SpaceGate", Prefab("SpaceGate"));
-		Host.AddResource("prefabs/Platform", Prefab("Platform"));
+		Host.AddResource(PrefabFolder + "PointsFlash", flash);
+		foreach (string name in new string[] { "SpaceGate", "Platform" }) {
+			Host.AddResource(PrefabFolder + name, Prefab(name));
+		}
 	}
 
 	static GameObject Prefab(string name) {
